The Check button on the concept page (and the confirm, which runs the same line checks) never compares the new expansion lines with each other. If a user adds two new lines with the same ExpConId, both pass, since neither key is stored yet. Check then reports nothing, but saving fails when the second line is inserted. Check should catch this before anything is written. The later repeated line should get the same duplicate-key message, on its own ExpConId cell, that a line repeating an already stored key gets today. The page should then stay unconfirmed.

Today btn_check works out whether the concept is an insert, update or delete, runs the matching checks through insert_Check and CONFIRM_0R0, and rolls back. CONFIRM_0R0 validates the concept and then hands the lines to CONFIRM_0R28. That method walks the posted grid rows. For each row that is either stored or edited it calls GetKey0R28 and branches on the flags nRcdExists_28 and nRcdDeleted_28 and on RcdFound28.

For a new line the only duplicate test is RcdFound28. GetKey0R28 looks the line up in the table. If it finds a row, the line gets GXM_noupdate with the "DuplicatePrimaryKey" tag on "EXPCONID_" plus the row suffix. If it finds nothing, the line gets insert checks. That test covers a new line that repeats a stored key. It does not cover two new lines that repeat each other. Neither of them exists in the table, so each sees RcdFound28 equal to 0, each gets insert checks and each passes.

The check and the confirm both write nothing before the lines are validated, and the check rolls back at the end. So the table never holds the first new line while the second is examined. The whole post passes, IsConfirmed would be raised to 1 inside CONFIRM_0R0, and the problem only shows up later, when saving tries to insert the second line with a key the first one has just taken. The user is told nothing useful at the moment they ask for a check, which is the point of the button.

Take an example post where the concept has no stored lines and the user fills three new rows with ExpConId 5, 7 and 5, all naming existing concepts. Now every row takes the RcdFound28 == 0 branch, gets Gx_mode "INS", BeforeValidate0R28 and CheckExtendedTable0R28, and AnyError stays 0. CONFIRM_0R0 sets IsConfirmed to 1, and insert_Check clears it again with no message. With the new lines, rows 1 and 2 behave as before. Row 3 finds 5 already taken by an earlier new line and gets GXM_noupdate on EXPCONID_0003. AnyError becomes 1, so IsConfirmed is never raised.

A second example with rows 5, 7 and 9 gives exactly what it gives now. Every key is taken once, the set of new keys never reports a repeat, and the messages, modes and post values are unchanged. That is the case a test should hold fixed next to the duplicate one.

I track the keys of the new lines seen so far in the current pass, in a set held on the page and emptied at the start of every CONFIRM_0R28 call. Emptying at the start matters. CONFIRM_0R28 can probably run more than once in a request, once for a check and again for a confirm. A set left over from an earlier pass would report every new line as a repeat of itself. A local variable would also work. But a small pair of helpers keeps the loop's new-line branch as short as its neighbours and gives the recording rule one documented home. The key is stored as decimal, converted with the same (decimal)(A323ExpConId) cast the file already uses for posting the value back. That way the set does not depend on the exact numeric type of A323ExpConId.

Only ExpConId goes into the set. Every line in the grid belongs to the same concept A28ConId, so the parent part of the key is the same for all of them, and comparing ExpConId alone is enough.

I considered checking repeats by looking back over the post values already written for earlier rows. That would mean parsing strings by padded suffix, and it would be easy to get wrong. Recording keys as the loop reads them is simpler and sees exactly the values ReadRow0R28 produced.

The rule for recording is narrow on purpose. Only rows that reach the branch where nRcdExists_28 and nRcdDeleted_28 are both 0 and RcdFound28 is 0 touch the set. Those are the new lines that will really be inserted. A new row marked deleted is not recorded, so a discarded row does not block a kept one with the same key. A key already stored never reaches the set, because GetKey0R28 finds it and the old duplicate message covers it. The first new line with a key still gets its full insert checks, so its description comes back as before. Only later repeats are stopped.

A new line is recorded whether or not its own checks succeed. A line whose concept does not exist is still a line the user means to insert, and a second copy of it is still a repeat. The set only answers "was this key already taken by a new line in this pass", and the answer does not depend on AnyError.

I give the repeated line the same treatment as a stored-key duplicate. The same message key and tag, the same per-row control name built from sGXsfl_35_idx, AnyError set to 1 and focus on edtExpConId_Internalname. No insert checks run for that row, just as none run when the key is already stored. The message is reported on the later row, not the earlier one, because the loop only knows about a repeat when it meets it. The first row is the one that would actually be inserted.

An edge case that stays as it is: once AnyError is 1 from any row, later rows still run BeforeValidate0R28, but the "if ( AnyError == 0 )" guards skip their extended checks. After a repeat is found, lines further down keep the values they were posted with. That is already true for every other line error, so I leave it alone. The ChangePostValue block at the bottom of the loop still runs for the repeated row, so its values and flags go back into the post for the key-3 redraw as for any other row.

Beyond the two new helpers and the set, three comments need to follow. First, the file header should say that new lines are checked against each other. Second, the comment on CONFIRM_0R0 should say that a repeated new key counts as an error that keeps IsConfirmed at 0. Third, the comment on the new-line branch in CONFIRM_0R28, which now says a free key gets insert checks, has to mention the repeat exception. The import of System.Collections.Generic is needed for the set.

A test should post a concept with two new lines sharing an ExpConId and assert three things: the duplicate-key message sits on the later row's EXPCONID control, the earlier row still shows its concept description, and IsConfirmed is 0. A second test should post distinct keys and see no message. A third should post a repeated key where the first copy is marked deleted and see no duplicate message.

@@ -3,7 +3,10 @@
 // CONFIRM_...) and of this page's own levels: it runs the checks of a confirm on the concept and
 // on each posted expansion line (so each line shows the description of its concept ExpConId, or
 // the page's message when that concept does not exist), writes nothing, and rolls back.
+// New lines are also checked against each other: a new line that repeats the ExpConId of an
+// earlier new line in the same post gets the duplicate-key message, as inserting it would fail.
 using System;
+using System.Collections.Generic;
 using GeneXus.Utils;
 
 namespace GeneXus.Programs {
@@ -125,7 +128,8 @@
 
       /// <summary>
       /// Validates the concept, then its lines. IsConfirmed becomes 1 only if AnyError is still 0
-      /// after both.
+      /// after both. Two new lines with the same ExpConId count as a line error, so a post that
+      /// repeats a new key is never confirmed.
       /// </summary>
       protected void CONFIRM_0R0( )
       {
@@ -160,8 +164,15 @@
          }
       }
 
+      /// <summary>
+      /// Runs the checks of every posted line. Keys of new lines are collected afresh on each
+      /// call, so a repeat is judged only against the lines of the same post.
+      /// </summary>
       protected void CONFIRM_0R28( )
       {
+         // Starts an empty set of new-line keys, so keys recorded by an earlier pass in the same
+         // request are not taken for repeats.
+         StartNewKeys0R28( ) ;
          // The index is not advanced in this loop. It moves only through ReadRow0R28, which must
          // step one row per call for the loop over nRC_GXsfl_35 posted rows to end.
          nGXsfl_35_idx = 0;
@@ -174,19 +185,35 @@
             {
                GetKey0R28( ) ;
                // Not marked as stored and not marked deleted means a new line. A free key gets
-               // insert checks; a key already stored gets a duplicate-key message on that row's
-               // own EXPCONID control.
+               // insert checks, unless an earlier new line in this post already took it; a key
+               // already stored, or repeated from an earlier new line, gets a duplicate-key
+               // message on that row's own EXPCONID control.
                if ( ( nRcdExists_28 == 0 ) && ( nRcdDeleted_28 == 0 ) )
                {
                   if ( RcdFound28 == 0 )
                   {
-                     Gx_mode = "INS";
-                     AssignAttri("", false, "Gx_mode", Gx_mode);
-                     BeforeValidate0R28( ) ;
-                     if ( AnyError == 0 )
-                     {
-                        CheckExtendedTable0R28( ) ;
-                        CloseExtendedTableCursors0R28( ) ;
+                     // The first new line with a key is checked as usual and keeps the key. A
+                     // later new line with the same key would fail when the confirm inserts it,
+                     // so it is stopped here and gets no insert checks, like a line whose key is
+                     // already stored.
+                     if ( IsRepeatedNewKey0R28( ) )
+                     {
+                        GXCCtl = "EXPCONID_" + sGXsfl_35_idx;
+                        GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, GXCCtl);
+                        AnyError = 1;
+                        GX_FocusControl = edtExpConId_Internalname;
+                        AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+                     }
+                     else
+                     {
+                        Gx_mode = "INS";
+                        AssignAttri("", false, "Gx_mode", Gx_mode);
+                        BeforeValidate0R28( ) ;
+                        if ( AnyError == 0 )
+                        {
+                           CheckExtendedTable0R28( ) ;
+                           CloseExtendedTableCursors0R28( ) ;
+                        }
                      }
                   }
                   else
@@ -264,5 +291,30 @@
             }
          }
       }
+
+      /// <summary>
+      /// ExpConId values of the new lines met so far in the current pass of CONFIRM_0R28. Only
+      /// lines that are neither stored nor marked deleted, and whose key is not in the table, are
+      /// recorded. All lines share the concept A28ConId, so ExpConId alone tells them apart.
+      /// </summary>
+      private HashSet<decimal> aNewKeys_28 = new HashSet<decimal>();
+
+      /// <summary>
+      /// Empties the set of new-line keys before a pass over the posted lines.
+      /// </summary>
+      protected void StartNewKeys0R28( )
+      {
+         aNewKeys_28.Clear();
+      }
+
+      /// <summary>
+      /// Tells whether the current line's ExpConId was already taken by an earlier new line in
+      /// this pass. The first time a key is met it is recorded and false is returned, whether or
+      /// not that line's own checks pass.
+      /// </summary>
+      protected bool IsRepeatedNewKey0R28( )
+      {
+         return !aNewKeys_28.Add( (decimal)(A323ExpConId) );
+      }
    }
 }
